The two columns that identify a $$Eraclito row, MDBClassID and ErObjID, are spelled out separately where a row is loaded and where it is deleted, and the delete statement builds the same name-and-value comparison twice by hand. Each column should be named once and the comparison written once, so loading and deleting cannot drift apart. The resulting SQL and error behaviour must stay exactly as they are.

The class stands for one row identified by a pair of integers. The DataRow constructor reads them from the columns MDBClassID and ErObjID, and Delete names the same two columns again to find the row. Nothing ties the two spellings together, so a typo or a rename in one place still compiles and only shows up at run time, as a failed load or a failed delete. Delete also repeats a pattern: for each column it passes the name through ValidateName and the value through ValidateValue, then relies on a five-slot format string to pair them up. Swapping two of those arguments is easy and hard to spot.

I want two private constants for the column names, used by both the constructor and Delete, and one small private method that turns a column name and an int into a single comparison. The format string in Delete then has three slots: the table and two complete conditions. The table name stays as a literal there, since these lines use it only once. I could hold the provider in a local variable to shorten the calls, but that would leave the pairing of names and values as fragile as it is now. A general builder for lists of conditions would be too much for a key that always has two parts.

Take a row with MDBClassID 12 and ErObjID 345, and suppose for illustration that the provider's validation returns names and numbers untouched. The present lines give delete from $$Eraclito where MDBClassID=12 and ErObjID=345. With the new lines the two conditions come out as MDBClassID=12 and ErObjID=345, and joining them gives the same text, character for character. If the provider quotes names, the quoting lands in the same positions, because every name and value still goes through the same two methods.

Some details need to hold. The helper takes an int, which is the type of both fields, so ValidateValue is called with the same argument type as before. The calls also run in the same order: table name, class column and value, then object column and value. The conditions are built inside the existing try and before BeginTransaction, so a failure during validation surfaces at the same point as today. Inserting finished conditions into the outer format is safe even if a validated name contains braces, because String.Format does not parse its arguments again. In the constructor the direct int casts stay, so a column holding Int64 or DBNull still throws InvalidCastException, as the comment there says.

A test should load a row with two different values, such as 12 and 345, call Delete against a recording provider, and compare the executed command with the full expected string. Distinct values matter, because equal ones would hide a swap between the columns. A second case with a provider that decorates names and values would confirm that both still pass through validation. The constants and the helper are private, so callers have nothing to adapt to.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class MDBEraclitoClass
 	{
+		// Key columns of $$Eraclito, shared by the loading constructor and Delete.
+		const string c_sClassIDColumn = "MDBClassID";
+		const string c_sErObjIDColumn = "ErObjID";
+
 		int m_nMDBClassID;
 		int m_nErObjID;
 		MDBApplication m_Application;
@@ -34,8 +38,8 @@
 			{
 				// A direct (int) cast unboxes, so a column that holds Int64 or DBNull throws
 				// InvalidCastException, which is wrapped below.
-				m_nMDBClassID = (int)a_Row["MDBClassID"];
-				m_nErObjID = (int)a_Row["ErObjID"];
+				m_nMDBClassID = (int)a_Row[c_sClassIDColumn];
+				m_nErObjID = (int)a_Row[c_sErObjIDColumn];
 			}
 			catch ( MDBException mdbe )
 			{
@@ -73,18 +77,26 @@
 		/// </summary>
 		public int EraclitoID { get { return m_nErObjID; } }
 
+		/// <summary>
+		/// Builds one "column=value" condition, with the name passed through ValidateName
+		/// and the value through ValidateValue.
+		/// </summary>
+		string GetColumnCondition( string a_sColumn, int a_nValue )
+		{
+			return String.Format( "{0}={1}"
+				, m_Application.DbProvider.ValidateName( a_sColumn )
+				, m_Application.DbProvider.ValidateValue( a_nValue ) );
+		}
+
 		public void Delete()
 		{
 			try
 			{
-				// Matches on both columns, with the values passed through ValidateValue and the
-				// names through ValidateName.
-				string sWhere = String.Format( "delete from {0} where {1}={2} and {3}={4}"
+				// Matches on both key columns.
+				string sWhere = String.Format( "delete from {0} where {1} and {2}"
 					, m_Application.DbProvider.ValidateName( "$$Eraclito" )
-					, m_Application.DbProvider.ValidateName( "MDBClassID" )
-					, m_Application.DbProvider.ValidateValue( m_nMDBClassID )
-					, m_Application.DbProvider.ValidateName( "ErObjID" )
-					, m_Application.DbProvider.ValidateValue( m_nErObjID ) );
+					, GetColumnCondition( c_sClassIDColumn, m_nMDBClassID )
+					, GetColumnCondition( c_sErObjIDColumn, m_nErObjID ) );
 				m_Application.DbProvider.BeginTransaction();
 				m_Application.DbProvider.ExecuteCommand( sWhere );
 				m_Application.DbProvider.CommitTransaction();
